The wardrobe test stops as soon as the panel is cleaned up, so it never shows that a purchase made with stars outlasts the session. Have it also cover the game's next start for the same guest: the remaining stars, the bought hair still owned and the refused face still for sale. Otherwise a wardrobe that forgets purchases at login would go unnoticed.

The wardrobe test gives the role 25 stars, goes through a start of the game so that they are read from the server, and waits until RoleClothesDic has entries. At the other end, its finally block calls RemoveNotify on the panel, restores the scene, and the method is over. Whatever is bought in between is judged only inside that one session. The client may well update its own panel after a purchase, so a correct panel there says little about what the role gets back when it logs in again.

The missing step is a second start followed by a freshly opened panel. The start itself is already written out at the top of the test: InitProxy, Login, then the wait for the wardrobe with its failure message. I need exactly that sequence twice, so I give it a name, StartAgain, and use it in both places. The wait belongs in it, because opening the panel before the clothes have arrived would check an unfinished state. I keep the second half in the same test and not in a new one, since it depends on the purchase having just happened; a separate test would have to repeat the whole setup and the buying, or place the goods on the role by hand and so skip the path that matters.

With numbers: the role starts with 25 stars and should be left with 15 once the hair, 11010002, is bought. Suppose the next login brought back 25 stars, or offered the hair for sale again. Under the present lines the test still passes, because nothing follows the finally block. Under the new lines the first case fails on the comparison with "15", and the second on the hair's cost still being active. The face, 11020002, is the opposite case: it was refused, so after switching to its tab its cost must be active. That catches a refused item turning up as owned after login.

A few details need care. The second start comes after the first panel has dropped its notifications, so the old panel should not react to the new login. The finally block has also put the scene back by then, so I set it to Main again before opening the second panel, for the same reason the first opening needs it, and a second finally restores it and removes the new panel's notifications. Reusing the panel and go variables is safe because the first panel is finished with at that point.

I check ownership through the cost marker only, and make no claim about the hair still being worn: whether the server stand-in keeps the worn set between logins still has to be checked. It probably does build the wardrobe from the role's goods, and this test now pins that down. The first start behaves as before, with the same order of calls and the same message when the wardrobe does not load.

@@ -177,9 +177,7 @@
             // The role has 25 stars from its games; the next start reads them from the server.
             StandInRole role = m_server.World.FindAccount((int)Account.ACCOUNT_TYPE.Temp, Proxy<RoleDataProxy>().TempAccount).Roles[0];
             role.Star = 25;
-            TSingleton<ProxyManager>.GetInstance().InitProxy();
-            Login();
-            Assert.True(Pump(() => Proxy<ClothesProxy>().RoleClothesDic.Count > 0), "the wardrobe did not load");
+            StartAgain();
 
             // No 3D ocean here: the panel opens over the main scene, where it leaves the ocean camera alone.
             CustomScenesManager scenes = TSingletonM<CustomScenesManager>.GetInstance();
@@ -222,6 +220,34 @@
                 panel.RemoveNotify();
                 scenes.CurGameScene = scene;
             }
+
+            // The next start: 15 stars left, the hair the role's own, the face still for sale.
+            StartAgain();
+            scenes.CurGameScene = GameSceneType.Main;
+            panel = new ClothesPanel();
+            go = Open(panel, new UIData());
+            try
+            {
+                Assert.Equal("15", go.transform.Find("centerNode/leftPart/shell/Text").GetComponent<Text>().text);
+                Assert.False(Item(go, 11010002).cost.activeSelf);
+                go.transform.Find("centerNode/rightPart/suits/suit (1)").GetComponent<Button>().onClick.Invoke();
+                Assert.True(Item(go, 11020002).cost.activeSelf);
+            }
+            finally
+            {
+                panel.RemoveNotify();
+                scenes.CurGameScene = scene;
+            }
+        }
+
+        /// <summary>
+        /// The game's next start: the saved guest logged in again, up to its loaded wardrobe.
+        /// </summary>
+        void StartAgain()
+        {
+            TSingleton<ProxyManager>.GetInstance().InitProxy();
+            Login();
+            Assert.True(Pump(() => Proxy<ClothesProxy>().RoleClothesDic.Count > 0), "the wardrobe did not load");
         }
 
         static ClothesItem Item(GameObject panel, int shopId)
